A load case collects node forces through a helper that accumulates, but its line loads have no such helper. Code filling them writes the per-member table directly and bumps the member sum by hand, so a second load on the same member overwrites the first while the sum still counts both. The case should offer accumulating helpers for per-member and per-group line loads that keep the preview sum consistent.

TowerLoadCase keeps three kinds of load: NodeForces (N per geometry node), FrameMemberLoads (N/m per member index) and MemberLoads (N/m per group), plus running sums for the preview. For node forces there is AddNode, which looks up the node's array and adds to it, so several contributions to one node combine correctly. For line loads there is nothing comparable. The wind/ice code fills a case with `ic.FrameMemberLoads[i] = qi;` followed by `ic.SumMember += qi * g.LengthOf(m) / 1000.0;`. The indexer assignment replaces any earlier value, while the sum always accumulates. As long as each member is touched once per case that works. As soon as two contributions land on the same member, the table and the preview sum disagree.

A small example shows it. Two loads of 250 N/m go on member 7, whose length passed in is 3.0. With the assign-then-sum pattern, FrameMemberLoads[7] ends at 250 while SumMember reaches 0.75 + 0.75 = 1.5. The model would get half of what the preview reports. With an accumulating helper, FrameMemberLoads[7] becomes 500 and SumMember 1.5, and the two agree.

I want the line-load side to mirror AddNode rather than change how the sums are fed elsewhere. One method, AddFrameMember(member, q, length), reads the current value with TryGetValue (missing means 0), stores the sum back and adds q * length / 1000.0 to SumMember. That is the same expression the wind/ice code already uses, so the unit of the sum does not change. The second method, AddGroupLoad(group, w, totalLength), does the same for the group list. If an entry with the same group already exists it raises its W, otherwise it appends a new TowerMemberLoad, and it adds w * totalLength / 1000.0 to SumMember. Group names are matched case-insensitively, like keys in TowerLoadPlan.Case, so "Legs" and "LEGS" do not end up as two rows that would both be applied. I leave AddNode as it is. It does not touch SumFx/SumFy/SumFz, and callers most likely maintain those themselves, so folding the sums into it could double-count.

Nothing existing is changed. The dictionary and list stay public and readonly, and code that writes them directly keeps compiling and behaving as today. Only callers that switch to the helpers get accumulation. Moving TowerWindIce and TowerLoads over is a separate step in those files. Edge cases: a zero q or w still records the member or group, which is harmless. A null group name would need a null-safe comparison, and string.Equals handles that. Entries added earlier straight into MemberLoads are merged too, because the lookup scans the whole list. I also update the class summary to say which helpers keep the sums in step, so it does not suggest AddNode does.

A test should call AddFrameMember twice on one member and check the doubled value and the sum. It should call AddGroupLoad with "Legs" and then "LEGS" and check that there is one entry with the combined W. It should also check that a new member or group starts from zero.

@@ -44,6 +44,8 @@
     /// <summary>
     /// One load case of the plan: forces per geometry node (N), line loads per member or per
     /// group (N/m) and running sums for the preview (kN, kN·m/m for member loads).
+    /// AddNode only accumulates node forces; AddFrameMember and AddGroupLoad accumulate line
+    /// loads and keep SumMember in step with them.
     /// </summary>
     public sealed class TowerLoadCase
     {
@@ -60,6 +62,31 @@
             double[] f;
             if (!NodeForces.TryGetValue(node, out f)) NodeForces[node] = f = new double[3];
             f[0] += fx; f[1] += fy; f[2] += fz;
+        }
+
+        /// <summary>
+        /// Adds q (N/m) to what the member already carries in this case and adds
+        /// q * length / 1000 to SumMember.
+        /// </summary>
+        public void AddFrameMember(int member, double q, double length)
+        {
+            double cur;
+            FrameMemberLoads.TryGetValue(member, out cur);
+            FrameMemberLoads[member] = cur + q;
+            SumMember += q * length / 1000.0;
+        }
+
+        /// <summary>
+        /// Adds w (N/m) to the group's line load in this case (one entry per group, names compared
+        /// without case) and adds w * totalLength / 1000 to SumMember.
+        /// </summary>
+        public void AddGroupLoad(string group, double w, double totalLength)
+        {
+            TowerMemberLoad ml = MemberLoads.FirstOrDefault(m => m != null
+                && string.Equals(m.Group, group, StringComparison.OrdinalIgnoreCase));
+            if (ml == null) MemberLoads.Add(ml = new TowerMemberLoad { Group = group });
+            ml.W += w;
+            SumMember += w * totalLength / 1000.0;
         }
     }
 
